The SOS dealer list only looks within a fixed distance of 10. A rider who breaks down with the nearest open dealer at 18 gets an empty list, or only a far-off favorite. When nothing is close, the search should reach further by itself, up to 100, and report how far it went. The page also needs `WidenSearchCommand`, so a rider can ask for more distant dealers; pulling to refresh starts over. When the connection returns, loaded dealers should be picked and ordered again from the current position without a refetch, and the list should never flash empty while being rebuilt.

The dealer list on this screen is decided by one expression at the end of `FilterData`: a dealer survives if its `Distance` is at most 10 or it is a favorite. The number is a literal, and nothing reacts when no dealer meets it. For an ordinary dealer finder that is a tidy default, but here the reader is someone whose motorcycle has stopped. An empty list says there is no help, when the truth is only that there is none within 10.

Take two open, non-favorite dealers at 18 and 40. Under the present lines both fail the test, the query yields nothing, and the footer keeps `HasDealerInView` at false. Make the dealer at 40 a favorite and the result is arguably worse: it is the only one listed, and the dealer at 18, less than half as far, is not mentioned at all.

The second weakness sits in the connectivity handler. `ReloadData` walks the loaded dealers and calls `NotifyDistanceChanged` on each, so at best the labels are refreshed. The rows are not touched. If the list was built with dealer A at 9 and dealer B left out at 12, and the rider has since moved so that A is at 14 and B at 3, the rows still offer A alone.

Both come from the same shape. Eligibility (open today, cap category, expiry) and reach are decided in one pass, and the dealers that are merely too far away are not kept as a list anyone can come back to. So I split the two questions. `FilterData` keeps answering which dealers are usable at all and returns every one of them whatever the distance. A new method, `RankNearbyDealers`, answers which of those are in reach now, and it can run as often as needed without going back to the service.

For the reach I use a short ascending table, 10, 25, 50 and 100, and start at the first entry. If at least one usable dealer lies within the current entry the search stops there; otherwise it moves to the next. Wherever a dealer is already within 10, the choice and the order are therefore what they are today. Simply raising the literal to 50 would be a smaller change, but it would bury city riders in dealers they do not need. Always taking the nearest few would also alter lists that work well now.

Favorites need some care. They stay in the list at any distance, as now, but a distant one must not count as having found somebody. The stopping test therefore looks only at `Distance`. With a favorite at 60 and another dealer at 18, the search passes 10, stops at 25, and shows both, favorite first because the sort is unchanged. A favorite at 6 does stop it at 10, which is right, since that dealer really is near.

Automatic widening solves the empty list but not the case where the single nearby dealer does not answer. For that I add a command that moves the reach to the next entry that brings in at least one new dealer. With the dealers at 18 and 40, the first ranking stops at 25 and lists the one at 18; the command then goes to 50 and lists both, one as the full-width row and the other in a double row. `CanWidenSearch` is computed with the same helper, so the command is enabled only when using it would add something, and it skips entries that would add nothing.

The reach a rider asks for has to outlive a reload. Calling a dealer probably puts the app in the background and triggers a reload on return, and a list that shrinks after every call would be maddening. I keep the requested step in its own field, apart from the step actually reached, and ranking always begins from it. `RefreshListAsync` sets it back to zero, since pulling to refresh is the natural gesture for starting over and gives a way to narrow the list again.

An unknown position is the awkward case. I do not know what `Distance` gives when `DeviceLocation` is null, so I do not let the search draw conclusions from it: with no position the step stays where it was requested, and the command stays disabled. With nothing requested that leaves the limit at 10, so the outcome is the one the present lines give.

On connectivity changes I keep the immediate `ReloadData` call, because the labels may depend on it, and add a re-ranking only when the event reports internet access. Losing the signal is exactly when a rider may be reading a phone number, so I leave the rows alone then. The re-ranking goes to the main thread because it replaces a collection the view shows, and a flag drops overlapping runs, since these events tend to come in bursts. If no position comes back, the previous one stands. The refresh helper is awaited without a catch in `LoadDataAsync`, so it probably deals with its own failures; that is worth checking, because here it would surface from an event handler.

Ranking in the middle of use makes one detail of `SetDealerRowsFromItems` matter more. Today it assigns a collection holding only the header and a footer that says no dealer is in view, and fills in the rows afterwards. I build the collection in a local, set the footer from `viewItems.Count`, insert the rows, and assign it last. The pairing into full-width and double rows stays as it is. `RankNearbyDealers` also reports whether the dealers or their order changed, so a reconnect that alters nothing does not rebuild the rows. A real reload still rebuilds them every time, because the dealer data itself may be newer.

The sky image and the two bookmark flags are now set inside `RankNearbyDealers`, on the dealers it picked. If they stayed in `LoadDataAsync`, a dealer brought in later by widening would appear without them. I do not set them on every usable dealer, because those objects may be shared with other screens and there is no reason to mark ones that are not listed. The deferred query goes away as well: both lists are plain and are replaced rather than modified, so `ReloadData` can walk one safely from whichever thread raises the event.

The page binds to members of this view model by name, among them `IsOwnerUpdate` and `WhatsAppCommand`, and the dealer view casts to the class, so every existing public name stays. `SearchRadius`, `CanWidenSearch` and the command are additions. Until the page offers a control for the command, riders still get the automatic part. The distances use whatever unit `DealerModel.Distance` has, and I keep them as integers so they compare with it just as the literal does.

Tests should pin the boundaries first: a dealer at exactly 10 keeps the reach at 10, one at 10.5 moves it to 25, and one at 120 alone leaves an empty list with the reach at 100. Then the distant favorite that does not stop the search, the command skipping an entry with no new dealers and becoming disabled once nothing more can be added, and the requested reach surviving a reload but not a pull to refresh. Last, a reconnect with a new position should reorder the rows without a second call to `GetDealerAsync`, and a lost connection should leave them alone.

@@ -2,10 +2,12 @@
  * Backs an SOS screen that lists nearby dealers and offers emergency call, WhatsApp message and
  * contact-center actions for a motorcycle or an owners-update record. InitAsync reads the
  * SOSDataModel and sets which contact controls are visible. LoadDataAsync then checks location
- * permission, fetches dealers and the device location together, filters and sorts them in
- * FilterData, and lays them out as rows in SetDealerRowsFromItems. When OwnersUpdate is set, its
- * SosCall data takes precedence over the motorcycle's. Returning from a dealer detail page skips
- * one reload, and connectivity changes only refresh distances of dealers already loaded.
+ * permission, fetches dealers and the device location together, keeps the usable dealers in
+ * FilterData, picks and sorts those in reach in RankNearbyDealers, and lays them out as rows in
+ * SetDealerRowsFromItems. The reach starts at 10 and widens while no dealer lies within it, or when
+ * the rider asks for more through WidenSearchCommand. When OwnersUpdate is set, its SosCall data
+ * takes precedence over the motorcycle's. Returning from a dealer detail page skips one reload, and
+ * a restored connection ranks the dealers already loaded again from the current position.
  */
 using System.Collections.ObjectModel;
 using AutoMapper;
@@ -37,29 +39,25 @@
 	private Location? _deviceLocation;
 	private bool _isInDealerDetailPreviously;
 
-	private IOrderedEnumerable<DealerModel>? _filteredDealers;
-	/// <summary>
-	/// Holds the last filtered, ordered dealer query; because it is deferred, each enumeration
-	/// re-runs the filter and sort over the list captured in FilterData.
-	/// </summary>
-	private IOrderedEnumerable<DealerModel> _rawDataDealers
-	{
-		get
-		{
-			return _filteredDealers;
-		}
-		set
-		{
-			if (Equals(_filteredDealers, value))
-			{
-				return;
-			}
-
-			_filteredDealers = value;
-			OnPropertyChanged();
-		}
-
-	}
+	/// <summary>
+	/// Distances the dealer search may reach, shortest first, in the unit of DealerModel.Distance.
+	/// </summary>
+	private static readonly int[] _searchRadii = [10, 25, 50, 100];
+
+	// Usable dealers of the last fetch, whatever their distance. Replaced as a whole, never
+	// modified.
+	private List<DealerModel> _candidateDealers = [];
+
+	// Dealers picked by the last ranking, in row order. Replaced as a whole, never modified.
+	private List<DealerModel> _nearbyDealers = [];
+
+	// Index in _searchRadii that the list reaches now.
+	private int _radiusStep;
+
+	// Lowest index in _searchRadii to start from, raised when the rider asks for more dealers.
+	private int _requestedRadiusStep;
+
+	private bool _isRelocating;
 
 
 	private string _imgSkyInDealerPage
@@ -137,6 +135,19 @@
 
 	[ObservableProperty]
 	bool _isRefreshing = false;
+
+	/// <summary>
+	/// Distance the dealer list currently reaches; favorites are listed beyond it too.
+	/// </summary>
+	[ObservableProperty]
+	int _searchRadius = _searchRadii[0];
+
+	/// <summary>
+	/// True when a wider reach would add at least one dealer to the list.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(WidenSearchCommand))]
+	bool _canWidenSearch;
 
 
 	public SOSViewModel(IDataService dataService) : base(dataService, true, true, false, true)
@@ -249,6 +260,25 @@
 		IsBusy = false;
 	}
 
+	/// <summary>
+	/// Extends the list to the next reach that adds a dealer. Later reloads keep that reach until
+	/// the list is pulled to refresh.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanWidenSearch))]
+	void WidenSearch()
+	{
+		if (FindWiderRadiusStep() is not int widerStep)
+		{
+			return;
+		}
+
+		_requestedRadiusStep = widerStep;
+		if (RankNearbyDealers())
+		{
+			SetDealerRowsFromItems(_nearbyDealers);
+		}
+	}
+
 	[RelayCommand]
 	async Task CallDealerAsync(DealerModel dealer)
 	{
@@ -280,19 +310,64 @@
 	private void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
 	{
 		ReloadData();
-	}
-
-	/// <summary>
-	/// Does not refetch anything; it only asks each loaded dealer to raise its distance change.
+
+		// Losing the connection leaves the rows as they are, so the list does not move while the
+		// rider is reading it.
+		if (e.NetworkAccess == NetworkAccess.Internet)
+		{
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				await RelocateDealersAsync();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Does not refetch anything; it only asks each listed dealer to raise its distance change.
 	/// </summary>
 	private void ReloadData()
 	{
-		if (_rawDataDealers != null)
-		{
-			foreach (var dealer in _rawDataDealers)
-			{
-				dealer.NotifyDistanceChanged();
-			}
+		foreach (var dealer in _nearbyDealers)
+		{
+			dealer.NotifyDistanceChanged();
+		}
+	}
+
+	/// <summary>
+	/// Ranks the dealers already fetched again from a refreshed position, and rebuilds the rows only
+	/// when the listed dealers or their order changed.
+	/// </summary>
+	private async Task RelocateDealersAsync()
+	{
+		// Connectivity events can come in bursts; one run at a time is enough.
+		if (_isRelocating || _candidateDealers.Count == 0)
+		{
+			return;
+		}
+
+		_isRelocating = true;
+		try
+		{
+			await DeviceLocation.RefreshDeviceLocationAsync();
+			var location = await DeviceLocation.GetDeviceLocationAsync();
+
+			// Without a new position the previous one still gives the best list.
+			if (location == null)
+			{
+				return;
+			}
+
+			_deviceLocation = location;
+			if (RankNearbyDealers())
+			{
+				SetDealerRowsFromItems(_nearbyDealers);
+			}
+
+			ReloadData();
+		}
+		finally
+		{
+			_isRelocating = false;
 		}
 	}
 
@@ -352,22 +427,18 @@
 			var getDealersTask = DataService.GetDealerAsync();
 
 			// The dealer fetch and location refresh run concurrently, and the location is read
-			// after both finish, so FilterData measures distances from the refreshed position.
+			// after both finish, so RankNearbyDealers measures distances from the refreshed position.
 			await Task.WhenAll(DeviceLocation.RefreshDeviceLocationAsync(),getDealersTask);
 			_deviceLocation = await DeviceLocation.GetDeviceLocationAsync();
 
 
 			// The task has already completed, so Result returns without waiting.
-			_rawDataDealers = FilterData(getDealersTask.Result.ToList());
-
-			foreach (var dealer in _rawDataDealers)
-			{
-				dealer.SkyImageSourceInDealerPage = _imgSkyInDealerPage;
-				dealer.IsVisibleBookmark = true;
-				dealer.IsDisableBookmarkInteraction = true;
-			}
-
-			SetDealerRowsFromItems(_rawDataDealers.ToList());
+			_candidateDealers = FilterData(getDealersTask.Result.ToList());
+
+			// The rows are rebuilt whatever the ranking reports, since a reload may bring newer data
+			// for the same dealers.
+			RankNearbyDealers();
+			SetDealerRowsFromItems(_nearbyDealers);
 		}
 
 		await Task.Delay(1);
@@ -413,31 +484,96 @@
 	}
 
 	/// <summary>
-	/// Keeps dealers open today, not in cap category "1S", and with no expiry or one after today;
-	/// then keeps those within distance 10 or favorites, sorted favorites first, then
-	/// ServRoadsvceFlg, then nearest. Example: a favorite at 25 stays and precedes a non-favorite
-	/// at 1.
-	/// </summary>
-	private IOrderedEnumerable<DealerModel> FilterData(List<DealerModel>? data)
+	/// Keeps dealers open today, not in cap category "1S", and with no expiry or one after today,
+	/// whatever their distance.
+	/// </summary>
+	private List<DealerModel> FilterData(List<DealerModel>? data)
 	{
 		if (data == null)
-			return Enumerable.Empty<DealerModel>().OrderBy(_ => 1);
-
-		var result = data.FindAll(dealer =>
+			return [];
+
+		return data.FindAll(dealer =>
 				dealer.IsOpenToday
 				&& dealer.CapCategory != "1S"
 				&& (!dealer.ExpireDateExact.HasValue || dealer.ExpireDateExact.Value.Date > DateTime.Now.Date));
-
-		result.ForEach(i =>
-		{
-			// Distance depends on this location, so it must be assigned before the Where below
-			// runs.
-			i.DeviceLocation = _deviceLocation;
-		});
-		return result.Where(dealer => dealer.Distance <= 10 || dealer.IsFavorite)
+	}
+
+	/// <summary>
+	/// Picks the candidates within the current reach or favorites, sorted favorites first, then
+	/// ServRoadsvceFlg, then nearest, and returns whether the dealers or their order changed.
+	/// Example: a favorite at 25 stays and precedes a non-favorite at 1.
+	/// </summary>
+	private bool RankNearbyDealers()
+	{
+		foreach (var dealer in _candidateDealers)
+		{
+			// Distance depends on this location, so it must be assigned before any reach is
+			// measured below.
+			dealer.DeviceLocation = _deviceLocation;
+		}
+
+		_radiusStep = FindRadiusStep();
+		var radius = _searchRadii[_radiusStep];
+		SearchRadius = radius;
+		CanWidenSearch = FindWiderRadiusStep() != null;
+
+		var dealers = _candidateDealers.Where(dealer => dealer.Distance <= radius || dealer.IsFavorite)
 			.OrderByDescending(x => x.IsFavorite)
 			.ThenByDescending(x => x.ServRoadsvceFlg)
-			.ThenBy(x => x.Distance);
+			.ThenBy(x => x.Distance)
+			.ToList();
+
+		foreach (var dealer in dealers)
+		{
+			dealer.SkyImageSourceInDealerPage = _imgSkyInDealerPage;
+			dealer.IsVisibleBookmark = true;
+			dealer.IsDisableBookmarkInteraction = true;
+		}
+
+		var hasChanged = !dealers.SequenceEqual(_nearbyDealers);
+		_nearbyDealers = dealers;
+		return hasChanged;
+	}
+
+	/// <summary>
+	/// Finds the first reach, from the requested one up, that has a dealer within it, or the widest
+	/// when none has. A favorite outside the reach does not count. Example: dealers at 18 and 40
+	/// give the step for 25.
+	/// </summary>
+	private int FindRadiusStep()
+	{
+		var step = _requestedRadiusStep;
+
+		// Without a position there is nothing to measure a wider reach from.
+		if (_deviceLocation == null)
+			return step;
+
+		while (step < _searchRadii.Length - 1 && !_candidateDealers.Any(dealer => dealer.Distance <= _searchRadii[step]))
+		{
+			step++;
+		}
+
+		return step;
+	}
+
+	/// <summary>
+	/// Finds the next reach that adds a dealer to the list, or null when none does. Favorites are
+	/// listed already and add nothing.
+	/// </summary>
+	private int? FindWiderRadiusStep()
+	{
+		if (_deviceLocation == null)
+			return null;
+
+		var radius = _searchRadii[_radiusStep];
+		for (var step = _radiusStep + 1; step < _searchRadii.Length; step++)
+		{
+			var widerRadius = _searchRadii[step];
+			if (_candidateDealers.Any(dealer => !dealer.IsFavorite && dealer.Distance > radius && dealer.Distance <= widerRadius))
+				return step;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -447,7 +583,7 @@
 	/// </summary>
 	private void SetDealerRowsFromItems(List<DealerModel> viewItems)
 	{
-		DealersToShow = new ObservableRangeCollection<ISosDealerRow> { new SosDealerHeader(), new SosDealerFooter { HasDealerInView = false } };
+		var dealerRows = new ObservableRangeCollection<ISosDealerRow> { new SosDealerHeader(), new SosDealerFooter { HasDealerInView = viewItems.Count > 0 } };
 
 		var rows = new List<ISosDealerRow>();
 		DoubleItem? doubleItem = null;
@@ -458,7 +594,6 @@
 			// Set first item as "fill"
 			if (counter == 0)
 			{
-				((SosDealerFooter)DealersToShow.LastOrDefault()).HasDealerInView = true;
 				rows.Add(new FillItem { Item = item });
 			}
 			// Initial state, create double item, set "LeftItem"
@@ -484,12 +619,18 @@
 		}
 
 		// Inserting at Count - 1 places the rows after the header and before the footer.
-		DealersToShow.InsertRange(DealersToShow.Count - 1, rows);
+		dealerRows.InsertRange(dealerRows.Count - 1, rows);
+
+		// Assigned only once complete, so a rebuild never shows an empty list in between.
+		DealersToShow = dealerRows;
 	}
 
 	[RelayCommand]
 	async Task RefreshListAsync()
 	{
+		// Pulling to refresh starts the search over from the shortest reach.
+		_requestedRadiusStep = 0;
+
 		// Clears the pull-to-refresh indicator and yields once before running RefreshCommand.
 		IsRefreshing = false;
 		await Task.Delay(1);
